A gateway device whose address is assigned as null cannot be saved, because saving throws, while one that was never given an address saves with an empty one. Clearing the address with null should leave the device just as savable as a new one.

The backing field m_strAddress starts as an empty string so that the Address.ToString() calls in the save methods are safe. The Address setter undoes this: it copies whatever it receives, null included, and the comment on the field even admits the hole. "No address" therefore has two forms, the empty string a device starts with and the null a caller can put there, and only the first survives a save. Both save paths in GatewayDeviceManager call ToString() on the property directly, so a null ends in a NullReferenceException far from the assignment that caused it.

I want one form of "no address", and the empty string is the natural choice because the field already starts with it. Turning null into empty in the setter keeps the field sound from the moment of assignment. Doing it in the getter would leave the null stored and merely hide it, and guarding each save call would have to be repeated by every later reader. Throwing from the setter would be stricter, but it would reject a plain attempt to clear the address, although a device without one is already a permitted state.

With the present lines, assigning null makes Address return null and the next save throws. With the new ones Address returns "" and the save receives "", exactly as for a device whose address was never set. An address such as "12" is stored and returned as given in both cases; I do no trimming or validation, since that could alter what gets written to the XML.

The one difference a caller can notice is that Address no longer reads back as null after null is assigned. Code that tests it for null to detect a missing address would need to test for empty, which still has to be checked, though such code would already miss a fresh device. The field comment becomes false and needs rewording, and the property summary should state the rule. A test should pin down null reading back as empty, an ordinary address reading back unchanged, and a save succeeding after null is assigned.

@@ -8,8 +8,8 @@
     {
         private DeviceTypes m_eDevType; 
         /// <summary>
-        /// Address starts empty rather than null, so Address.ToString() in the save methods does
-        /// not throw unless null is later assigned.
+        /// Address starts empty rather than null, and its setter stores null as empty, so
+        /// Address.ToString() in the save methods does not throw.
         /// </summary>
         private string m_strAddress = "";
         /// <summary>
@@ -74,12 +74,25 @@
         }
 
         /// <summary>
-        /// This property hold the gateway device address.
+        /// This property hold the gateway device address. It is never null: a device without an
+        /// address has an empty one, and assigning null clears the address to empty.
         /// </summary>
         public string Address
         {
             get { return m_strAddress ; }
-            set { m_strAddress = value; }
+            set
+            {
+                // Clearing the address puts the device back in the state it starts in, which
+                // the save methods can write.
+                if (value == null)
+                {
+                    m_strAddress = "";
+                }
+                else
+                {
+                    m_strAddress = value;
+                }
+            }
         }
         /// <summary>
         /// This property will hold the device key. This will be used to load the btgip in the future. it has
